The social and thanks screens in the extras menu can only be scrolled by holding the vertical axis. The social list moves at a quarter of its range per second at full tilt, so getting from one end to the other takes about four seconds, and there is no quicker way to move through either list. Keyboard players expect Page Up and Page Down to move one visible page, and Home and End to jump to the top and bottom. Both list screens should support these keys, and a jump that actually moves the list should give the usual click.

Today checkCursorMovement starts with two nearly identical blocks. When the cursor sits on cur_ReturnFromSocialMedia, the code reads the Scrollbar under scrollRectVert, adds Input.GetAxis("Vertical") times 0.25 times Time.deltaTime, clamps the result to 0..1 and writes it back. When the cursor sits on cur_ReturnFromThanks, it does the same with thanksScrollRectVert at 0.75. Nothing else moves those scrollbars from the keyboard, so the axis is the only input that scrolls a list.

The weakness is the speed. A full sweep of the 0..1 range at 0.25 per second takes four seconds with the stick pushed all the way. The social list is by far the longer of the two, since every row advances the layout by entryHeight and the content grows by the same amount. There is also no way to go straight back to the top after reading near the bottom. Those screens already treat the arrow axis as "scroll", so the standard paging keys fit in with no conflict. No case in the cursor grid uses page up, page down, home or end.

I want both screens to share one routine, so I will fold the two duplicated blocks into a helper called scrollList. It takes the scrollbar object and the axis speed. The two call sites pass scrollRectVert with 0.25f and thanksScrollRectVert with 0.75f, so axis scrolling behaves exactly as before. The helper keeps the existing "if the object is missing, do nothing" behaviour by returning early. That matches the old if (scrollRectVert) and if (thanksScrollRectVert) guards, which matter because Start only logs when those objects cannot be found.

For the paging keys, the real question is how big a page is. A fixed fraction such as 0.25 would be wrong on both lists at once: too small on a short list, and not a true page on a long one. The Scrollbar already knows the ratio I need. Its size is the visible fraction of the content. In normalised scroll position, one viewport height is size / (1 - size) of the scrollable range, because the range is content height minus viewport height. For example, with size 0.2 the step is 0.25, so from the top (value 1) Page Down gives 0.75, and four presses reach 0. With size 0.5 the step is 1, and one press crosses the whole list, which is right because the list is only two pages long.

There are two edge cases in that formula. When size is 1 or more, the content fits in the viewport and the division would blow up or go negative. In that case I use a step of 1 and let the clamp keep the value in 0..1, so nothing visibly changes. When size is tiny, because the handle is very small or has not been laid out yet, the step could become so small that a key press seems to do nothing. So I add a private constant minPageStep of 0.05 and take the larger of the two. A size of 0.02 gives about 0.0204, which is raised to 0.05. The constant sits next to headerHeight and entryHeight, where the other layout constants live.

Home sets the value to 1 and End sets it to 0. This follows the direction the existing code uses: pushing the axis up is positive and increases the value, so 1 is the top of the list. Page Up adds the step and Page Down subtracts it. Everything is clamped to 0..1 before it is written back, the same as today. Writing the Scrollbar value is already how this class moves the list, so I keep using that path rather than reaching for the ScrollRect's normalised position. The existing code probably relies on the Scrollbar's change event to move the content, and the new keys ride on the same wiring.

For feedback, the cursor code already plays buttonAudio.playButtonClick() only when the spot actually changes. I mirror that: a key jump clicks only if the clamped value differs from the scrollbar's current value. Pressing Home while already at the top, or End at the bottom, stays silent. Axis scrolling alone never clicks, so holding the stick does not machine-gun the sound.

The helper only runs while the cursor is on one of the two list return spots. These keys therefore do nothing on the main panel, the stats panel or the support page, and the grid navigation that follows in checkCursorMovement is unaffected. Submit still returns from the list through Update as before. The public methods that the scene's buttons call, such as noSocialMedia and activateThanksPage, keep their names and behaviour. I also update the file's header comment, the Update summary and the checkCursorMovement summary. The last one currently says the axis alone scrolls the list and would otherwise be incomplete.

A test should pin down the paging arithmetic and the bounds. Use a scrollbar with size 0.2 at value 1. Page Down should give 0.75, End should give 0, and Home then 1. Page Up at value 0.9 should clamp to 1 and click. Home at value 1 should not click. With size 1, Page Down should leave the value clamped within 0..1. With a missing scrollbar object, nothing should happen.

For comparison with the present lines: today, on the social screen with the value at 1, pressing Page Down leaves it at 1, and reaching 0 needs four seconds of full downward tilt. With the new lines and a handle size of 0.2, Page Down gives 0.75 immediately and End gives 0 in one press, while a held axis still moves at 0.25 per second.

@@ -3,9 +3,10 @@
  * lists, pick a flag, toggle the full intro and jump to other scenes. Start finds the scene
  * objects, builds both lists and the stats panel while their screens are active, then hides them.
  * Every frame, Update reads keyboard, gamepad and DPAD input, moves one shared cursor through a
- * fixed grid, and on Submit runs the action for the current spot. The cursor spot's integer value
- * is also the index of the panel lit by highlightCursor. Stats, flag choice and the intro setting
- * all live in PlayerPrefs.
+ * fixed grid, and on Submit runs the action for the current spot. On the two list screens the
+ * vertical axis scrolls, Page Up and Page Down move one visible page, and Home and End jump to the
+ * ends. The cursor spot's integer value is also the index of the panel lit by highlightCursor.
+ * Stats, flag choice and the intro setting all live in PlayerPrefs.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +75,11 @@
 	/// </summary>
 	private const float			headerHeight = 30.0f;
 	private const float			entryHeight = 80.0f;
+	/// <summary>
+	/// Smallest fraction of the scroll range that Page Up and Page Down move, so a page key still
+	/// does something when the scrollbar reports a very small handle.
+	/// </summary>
+	private const float			minPageStep = 0.05f;
 	[SerializeField]
 	private GameObject 			socialNameObj;
 	[SerializeField]
@@ -365,8 +371,8 @@
 
 
 	/// <summary>
-	/// Per-frame input: cursor movement first, then the intro toggle, rainbow colours, flag
-	/// cycling, Submit actions and quit.
+	/// Per-frame input: list scrolling and cursor movement first, then the intro toggle, rainbow
+	/// colours, flag cycling, Submit actions and quit.
 	/// </summary>
 	private void Update() {
 		checkCursorMovement();
@@ -714,27 +720,18 @@
 	}
 
 	/// <summary>
-	/// On a list sub-screen, the vertical axis scrolls the scrollbar (0.25 per second at full tilt
-	/// for the social list, 0.75 for thanks), clamped to 0 to 1. The direction inputs then move the
-	/// cursor through a fixed grid. On the main panel, the left column holds Splash, Intro and
+	/// On a list sub-screen, scrollList moves the scrollbar (axis speed 0.25 per second at full tilt
+	/// for the social list, 0.75 for thanks, plus the page and Home/End keys), clamped to 0 to 1.
+	/// The direction inputs then move the cursor through a fixed grid. On the main panel, the left
+	/// column holds Splash, Intro and
 	/// Stats, the right column holds Support, Thanks and SocialMedia, and ReturnToTitle sits below
 	/// both. A spot with no case for a direction stays where it is.
 	/// </summary>
 	private void checkCursorMovement() {
 		if (currentCursorSpot == cursorSpots.cur_ReturnFromSocialMedia) {
-			if (scrollRectVert) {
-				float newPos = scrollRectVert.GetComponent<UnityEngine.UI.Scrollbar>().value;
-				newPos += Input.GetAxis("Vertical")*0.25f*Time.deltaTime;
-				newPos = Mathf.Clamp(newPos, 0f, 1f);
-				scrollRectVert.GetComponent<UnityEngine.UI.Scrollbar>().value = newPos;
-			}
+			scrollList(scrollRectVert, 0.25f);
 		} else if (currentCursorSpot == cursorSpots.cur_ReturnFromThanks) {
-			if (thanksScrollRectVert) {
-				float newPos = thanksScrollRectVert.GetComponent<UnityEngine.UI.Scrollbar>().value;
-				newPos += Input.GetAxis("Vertical")*0.75f*Time.deltaTime;
-				newPos = Mathf.Clamp(newPos, 0f, 1f);
-				thanksScrollRectVert.GetComponent<UnityEngine.UI.Scrollbar>().value = newPos;
-			}
+			scrollList(thanksScrollRectVert, 0.75f);
 		}
 		// From either column's bottom, "down" reaches ReturnToTitle and records the column in
 		// cursorTieBreak. For example, SocialMedia → ReturnToTitle (tie-break SocialMedia), and
@@ -864,6 +861,45 @@
 			}
 			highlightCursor();
 		}
+	}
+	/// <summary>
+	/// Scrolls one list sub-screen. The vertical axis scrolls smoothly at axisSpeed per second at
+	/// full tilt. Page Up and Page Down move by one visible page, worked out from the handle size
+	/// (size / (1 - size) of the range, at least minPageStep), and Home and End jump to the top (1)
+	/// and the bottom (0). The result is clamped to 0 to 1, and a key jump that moves the list plays
+	/// the click.
+	/// </summary>
+	private void scrollList(GameObject scrollbarObj, float axisSpeed) {
+		if (!scrollbarObj) {
+			return;
+		}
+		UnityEngine.UI.Scrollbar bar = scrollbarObj.GetComponent<UnityEngine.UI.Scrollbar>();
+		float newPos = bar.value;
+		newPos += Input.GetAxis("Vertical")*axisSpeed*Time.deltaTime;
+		// A handle of size 1 or more means the whole list already fits, so any step just clamps.
+		float pageStep = (bar.size < 1f ? Mathf.Max(minPageStep, bar.size / (1f - bar.size)) : 1f);
+		bool jumped = false;
+		if (Input.GetKeyDown("page up")) {
+			newPos += pageStep;
+			jumped = true;
+		}
+		if (Input.GetKeyDown("page down")) {
+			newPos -= pageStep;
+			jumped = true;
+		}
+		if (Input.GetKeyDown("home")) {
+			newPos = 1f;
+			jumped = true;
+		}
+		if (Input.GetKeyDown("end")) {
+			newPos = 0f;
+			jumped = true;
+		}
+		newPos = Mathf.Clamp(newPos, 0f, 1f);
+		if (jumped && newPos != bar.value) {
+			buttonAudio.playButtonClick();
+		}
+		bar.value = newPos;
 	}
 	/// <summary>
 	/// Rows get rainbow colouring until the " " separator is met. The separator itself adds no row,
